The key return tile on the dashboard picks its headline only from the number of days to the return date. Once the bond records the keys as returned, the tile is marked complete, yet the headline still says "Before you return the keys to your agent" or, after the date, "Your keys were to be returned to your agent". That reads as if something is still outstanding or was missed. Tiles for returned keys should say "You have returned the keys to your agent", whatever the date. Headlines for keys not yet returned should stay as they are.

The constructor chooses OrganiseTextDefault from daysLeft alone. More than one day gives the "Before you return" sentence, one or zero days gives "You return the keys to your agent", and everything else falls to "Your keys were to be returned to your agent". That value is then copied into OrganiseText. Only further down does the constructor look at appManager.CurrentBond.KeyReturned, and there it sets Completed and recomputes DaysLeftText. Nothing at that point goes back to the headline, so the tile knows the keys are returned and still shows wording chosen without that fact.

Two bonds show the effect. With the return date five days ahead and the keys already handed over, daysLeft is 5 and the headline is "Before you return the keys to your agent", on a tile that has just been completed. With the date three days past and the keys returned, daysLeft is -3 and the headline is "Your keys were to be returned to your agent", which sounds like a reproach to someone who has done it. With the new rule both read "You have returned the keys to your agent". The same -3 without the returned mark still gives the "were to be returned" sentence.

The smallest fix would be to assign a new headline inside the existing KeyReturned block, next to Completed = true. I prefer not to. Completed belongs to the base class, and its setter may well touch the displayed text; I would have to check that before writing OrganiseText after it. Deciding the wording first, and leaving the order of the later assignments alone, keeps whatever that setter does today working on a correct default. It also avoids first assigning a sentence that is known to be wrong and then overwriting it.

I also want the sentence to go into OrganiseTextDefault and not only into OrganiseText. The name suggests that the base class falls back to the default when it has nothing more specific to show, so a tile with only OrganiseText changed could probably slip back to the old sentence. Since OrganiseText is copied from OrganiseTextDefault straight after the choice, setting the default covers both properties.

With a fourth case, the branch chain is more than I want in the middle of the constructor, so it moves into a private method, ChooseOrganiseText, which takes the returned state and returns one sentence. The returned check has to come first, because every possible day count satisfies one of the three remaining branches and would otherwise win. The day comparisons keep their bounds: above 1, then exactly 1 or 0, then the rest. The method reads daysLeft directly, as the branches do now, so the count has one source. The constructor reads KeyReturned once into a local and uses it for both the wording and the completion block, so the two cannot disagree.

The day count text is a separate matter. DaysLeftText is still recomputed after Completed is set, and GetDaysLeftString keeps its override. What the base method says for a completed section is probably some completion wording, but I still have to check that it reads well beneath the new headline. I do not plan to alter it here, since the complaint is about the headline, and the comment that explains the forced completion and the recomputation remains true. The summary at the top of the file does need mending, because it says the wording comes from the count.

Callers are not affected. DashboardViewModel constructs the tile with appManager only, and that signature does not change. The headline is still fixed at construction, as now, so a tile that already exists when the keys are marked returned shows the new sentence only once it is built again. Completion has the same limit, so headline and completed state move together.

A test should build the tile with the keys returned and day counts of 5, 1, 0 and -3, and expect the new sentence in both OrganiseTextDefault and OrganiseText each time. The same four counts with the keys not returned should give the existing sentences, with 2 added to pin the edge between "Before you return" and "You return". That second group matters as much as the first, since the branches are being moved and their bounds must survive.

@@ -1,7 +1,8 @@
 /*
  * Dashboard tile for the key return section. It counts days to the key return date and picks its
- * wording from that count. It auto-completes the section when the bond records the keys as
- * returned. It also rewords past-due text from "overdue" to "ago".
+ * wording from that count. When the bond records the keys as returned, it uses a wording of its
+ * own whatever the count, and auto-completes the section. It also rewords past-due text from
+ * "overdue" to "ago".
  */
 using System;
 using System.Text;
@@ -23,20 +24,9 @@
             ImageSource = "KeyReturnIcon.png";
             CategoryBackgroundColor = ColorHelpers.ToHex(appManager.ColorManager.KeyReturnColor);
 
-            // More than one day left reads "Before you return…". Exactly one or zero days reads
-            // "You return…". Any negative count reads "…were to be returned…".
-            if (daysLeft > 1)
-            {
-                OrganiseTextDefault = "Before you return the keys to your agent";
-            }
-            else if (daysLeft == 1 || daysLeft == 0)
-            {
-                OrganiseTextDefault = "You return the keys to your agent";
-            }
-            else
-            {
-                OrganiseTextDefault = "Your keys were to be returned to your agent";
-            }
+            bool keysReturned = appManager.CurrentBond.KeyReturned;
+
+            OrganiseTextDefault = ChooseOrganiseText(keysReturned);
 
             OrganiseText = OrganiseTextDefault;
 
@@ -44,7 +34,7 @@
 
             // When the keys are returned, the section is forced complete. DaysLeftText is then
             // recomputed, because the earlier value was built before Completed was set.
-            if(appManager.CurrentBond.KeyReturned)
+            if (keysReturned)
             {
                 Completed = true;
                 DaysLeftText = GetDaysLeftString();
@@ -63,6 +53,30 @@
             await Application.Current.MainPage.Navigation.PushAsync(new KeyReturnPage());
         }
 
+        private string ChooseOrganiseText(bool keysReturned)
+        {
+            // Returned keys come first: the day count no longer matters once they are handed over.
+            if (keysReturned)
+            {
+                return "You have returned the keys to your agent";
+            }
+
+            // More than one day left reads "Before you return…". Exactly one or zero days reads
+            // "You return…". Any negative count reads "…were to be returned…".
+            if (daysLeft > 1)
+            {
+                return "Before you return the keys to your agent";
+            }
+            else if (daysLeft == 1 || daysLeft == 0)
+            {
+                return "You return the keys to your agent";
+            }
+            else
+            {
+                return "Your keys were to be returned to your agent";
+            }
+        }
+
         public override string GetDaysLeftString()
         {
             // Replaces each "overdue" in the base text with "ago". For example, "3 days overdue"
